While the countdown before play resumes is running, the only thing on screen that tells the player how long is left is the current number, and that number is fully transparent at the start of every step. Show a steady indicator below it that drains smoothly over the whole countdown, so players can judge when control returns. The numbers and the timing should stay as they are.

The countdown branch draws one entry of UIData.COUNTDOWN, chosen by cdStep_, with an opacity taken from cdCtr_. Both the opacity and the scale start over with each step, so the picture describes the current step and never the whole wait. The opacity is cdCtr_ times two over CDTMR, which is 0 when a step begins. At each step change the number is therefore invisible for a moment, and nothing says how many entries are still to come. Since DialogManager starts a countdown too, this wait is probably something players meet often.

The two counters already hold everything needed. Time spent is cdStep_ full steps plus the part of the current one, and the total is the table length times CDTMR. I derive the remaining share from those when drawing rather than keep a third counter, because a separate one would have to be reset wherever the step and the counter are. Using the table length also means the indicator follows if entries are added or removed. Raising the minimum opacity of the number would be simpler, but it would change the fade and still say nothing about the total. A thin bar drawn from PIXEL, over a half-transparent black track, needs no new asset. It does not use the fade factor, so it stays visible across step changes.

Take a table of five entries, which makes 3000 ms in all. With cdStep_ 1 and cdCtr_ 0, the present lines draw the second entry at opacity 0, so the player sees nothing. With the bar there are 2400 ms left, and a 300 pixel track is filled to 240. With cdStep_ 2 and cdCtr_ 300, the number is at full opacity as today, and the bar stands at 150.

The counter can probably pass CDTMR slightly before the step moves on, because frame times do not divide it evenly. Uncapped, a value of 608 in the first step would give 239 pixels and the next step would begin at 240, so the bar would grow back. Capping the counter at CDTMR gives 240 in both cases. Whole-number arithmetic keeps these widths exact. The number is large early in a step and may reach down over the bar, so the bar goes first and the text lands on top of it. The bar sits in the same branch as the number, so the plain pause text is unaffected.

The comment on Initialize says PIXEL serves the dimming overlays, and it has to mention the bar as well. The fill is tinted with the first text colour, which works only if the loaded pixel is white; that is probably so, but it still has to be checked on screen. A test should pin down a full bar at the start, the same width on both sides of a step change, and no bar while the game is merely paused.

@@ -36,12 +36,21 @@
         /// Read and written through CountDown. Every set also resets the step and the counter.
         /// </summary>
         private static bool countingDown_ = false;
+        /// <summary>
+        /// Size of the bar that shows the time left in the whole countdown, in pixels.
+        /// </summary>
+        private const int CDBAR_WIDTH = 300;
+        private const int CDBAR_HEIGHT = 6;
+        /// <summary>
+        /// Distance from the screen centre down to the top of the bar, in pixels.
+        /// </summary>
+        private const int CDBAR_OFFSET = 150;
         //-------------------------------Countdown
 
         private static Texture2D PIXEL;
 
         /// <summary>
-        /// Must run before Draw, which uses PIXEL for the dimming overlays.
+        /// Must run before Draw, which uses PIXEL for the dimming overlays and the countdown bar.
         /// </summary>
         public static void Initialize()
         {
@@ -84,6 +93,18 @@
                         // The alpha factor rises from 0 at the start of a step to 1 halfway
                         // through (300 ms), so each number fades in.
                         float alphaStrength = ((float)cdCtr_ * 2/ (float)CDTMR);
+                        // The bar drains over the whole countdown, not over a single step. The
+                        // counter is capped at CDTMR, so that a step running slightly long does
+                        // not make the bar grow back when the next step begins.
+                        int cdTotal = UIData.COUNTDOWN.Length * CDTMR;
+                        int cdLeft = cdTotal - cdStep_ * CDTMR - (int)MathHelper.Min(cdCtr_, CDTMR);
+                        int barX = (int)GlobalData.ScreenCenter.X - CDBAR_WIDTH / 2;
+                        int barY = (int)GlobalData.ScreenCenter.Y + CDBAR_OFFSET;
+                        // The track comes first, then the part that is left. Both are drawn before
+                        // the number, which may overlap them while it is large. The bar does not
+                        // fade with the number, so it stays visible between steps.
+                        batch.Draw(PIXEL, new Rectangle(barX, barY, CDBAR_WIDTH, CDBAR_HEIGHT), Color.Black * 0.5f);
+                        batch.Draw(PIXEL, new Rectangle(barX, barY, CDBAR_WIDTH * cdLeft / cdTotal, CDBAR_HEIGHT), UIData.TEXTOCOLOR[0]);
                         // The origin is zero, so half of the scaled text size is subtracted to
                         // keep the number centred while it shrinks.
                         batch.DrawString(FontsResource.TitleFont, UIData.COUNTDOWN[cdStep_], GlobalData.ScreenCenter - UIData.COUNTDOWN_SIZE[cdStep_] * tmrStrength / 2f, UIData.TEXTOCOLOR[0] * alphaStrength, 0f, Vector2.Zero, tmrStrength, SpriteEffects.None, 0);
